In shuffle mode the life count only ever goes down, and the stars a player collects are just a number on the HUD. A long run gives no way to recover from a few early falls, so collecting stars has no bearing on staying alive. Players should earn one extra life for every 25 stars collected in the run, with no upper limit. The player should see the life travel from the star total to the heart, and the life count should rise as it gets there. A star that earns a life must still count as a star.

The HUD in this mode carries two numbers, lives and stars, and they have nothing to do with each other. Start writes runData.Lives into the death count text and runData.Stars into the special text. After that, a fall takes one from Lives, and an arriving star adds one to Stars. In the code I am about to touch, lives only fall and stars only rise, and neither ever affects the other.

That makes the star total a score and nothing more, while the lives are a budget fixed at the start. The header comment describes a run that lasts until every stage is cleared, so it may be long, and a player who falls early plays the rest with whatever is left. Turning stars into lives gives the total a purpose and rewards clearing stages, because skipped ones award no stars.

The natural place to decide is where an arriving star is counted. AwardStarRoutine handles one star and does a single increment, so the total passes through every integer. A plain remainder test against 25 straight after the increment therefore hits each multiple exactly once, even when several stars from one clear are in the air together. I don't need to compare totals before and after a whole award, and I don't need to remember which milestone was paid last.

The alternative is to work it out in OnStageCleared, where the star worth of the set is probably known. I decide against that because the life would then be settled before the stars that earn it have been counted, and the HUD would show a reward for a total the player has not reached. Counting per star also keeps the rule right whatever a set is worth.

Take a run with 24 stars and 3 lives when one more star lands. Today the total becomes 25, the text reads 25, the star object is destroyed and Lives stays at 3. With the new rule the total still becomes 25 and reads 25, but Lives becomes 4. The count beside the heart keeps reading 3 while the heart is on its way and changes to 4 when it gets there.

Now take three stars landing on a total of 23. Today they give 24, 25 and 26, and all three objects are destroyed on arrival. Under the new rule the first and third behave just the same, and the second, which makes 25, is the one that earns the life. The final total is 26 either way, so nothing is deducted for the life.

For the animation I reuse the star that crossed the line instead of creating another object. It is already on the HUD, sitting at the star icon, so it swaps its sprite for the heart, grows to full size, pauses briefly and then flies to the heart icon. This is also why the Destroy call becomes conditional: an ordinary star is still destroyed at once, while the earning one lives on until its second flight ends.

The star's own move and shrink may still have a frame left when its wait ends, since a coroutine wait and a tween do not have to finish on the same frame. Starting a second move and scale on the same transform could then have two tweens fighting. I complete and kill whatever is running on that transform before the heart phase starts, which is cheap and leaves it exactly at its target.

The life itself has to be granted in the same step as the star, not when the heart arrives. If the run were saved or the scene left during the flight, a late grant could record 25 stars without the life, and that milestone would never come round again. With both numbers changing together, any saved state holds the star and its life or neither of them.

Granting early would let the HUD get ahead of the animation, because a fall during the flight rewrites the count. I keep a small tally of lives still in flight and show Lives minus that tally. With 4 lives of which one is flying, the text reads 3; a fall makes that 3 real lives and a reading of 2, and the arrival brings it back to 3. Start goes through the same display method, where the tally is zero, so the opening text is unchanged.

The awkward case is a player at zero who earns a life and falls before the heart lands. Lives goes from 1 back to 0 while the tally is still 1, and the subtraction would give minus one. The display clamps at zero, so the count reads 0 throughout, and it stays 0 on arrival because that life really was spent. The comment on OnFallout says the HUD stops updating at zero, which now holds only until another life is earned, so I reword it.

The threshold is a constant rather than an inspector field. StageController adds this component with AddComponent at run time, so nobody could set a serialized value on it beforehand. Twenty-five is a balance choice and has to be judged against what the stage sets are worth; a named constant makes it easy to tune. The run data gains no new field, since the star total alone says when a life is due.

A run already past 25 stars gets nothing for the multiples behind it; the next life comes at the next multiple. That seems fair, and it avoids a burst of lives on loading. The rule does assume that the total never goes down during a run. If something elsewhere spends stars, a multiple could be crossed twice, and that still has to be checked, as does whether any other code assumes lives never exceed their starting value.

A test should pin the boundary: going from 23 to 24 leaves lives alone, 24 to 25 adds exactly one, 25 to 26 adds none, and 49 to 50 adds another. It should also check that the displayed count lags until the heart arrives, that a fall during the flight lowers both the real and the shown value, and that the count never shows a negative number. Finally, no heart object should remain on the HUD once its flight is over.

@@ -2,7 +2,8 @@
  * Runs a shuffle mode where stages are played in random order until each is cleared. The HUD shows
  * lives instead of deaths, plus a star total. Clearing a stage marks it done and picks a random
  * uncleared one. Each non-skipped clear awards that stage set's star worth with a fly-in
- * animation, and falls cost a life while any remain.
+ * animation, and falls cost a life while any remain. Collecting enough stars earns an extra
+ * life, shown as a heart flying from the star icon to the life count.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,7 +13,18 @@
 
 public class ShuffleModeController : DefaultModeController
 {
+    /// <summary>
+    /// An extra life is earned each time the star total reaches a multiple of this. The stars are
+    /// not used up.
+    /// </summary>
+    private const int StarsPerExtraLife = 25;
+
     private Tweener _tweener;
+
+    /// <summary>
+    /// Lives already added to the run data whose heart has not reached the life count yet.
+    /// </summary>
+    private int _pendingLives;
 
     protected override void Start()
     {
@@ -22,7 +34,7 @@
 
         _playerHud._deathCountIcon.sprite = StageController._controller._hud._heartIcon;
         _playerHud._deathCountIcon.SetNativeSize();
-        _playerHud._deathCount.text = runData.Lives.ToString();
+        ShowLives();
 
         _playerHud._specialIcon.sprite = StageController._controller._hud._starIcon;
         _playerHud._specialIcon.SetNativeSize();
@@ -151,7 +163,10 @@
 
     /// <summary>
     /// Each star adds one to the total when it arrives; the previous punch tween is completed first
-    /// so overlapping punches do not stack offsets.
+    /// so overlapping punches do not stack offsets. A star that brings the total to a multiple of
+    /// StarsPerExtraLife also earns a life and is handed on to AwardLifeRoutine instead of being
+    /// destroyed. Example: three stars landing on a total of 23 give 24, 25 and 26, and the second
+    /// one earns the life.
     /// </summary>
     private IEnumerator AwardStarRoutine(Transform star)
     {
@@ -168,12 +183,67 @@
 
         _playerHud._specialText.text = (++runData.Stars).ToString();
 
+        // Stars are counted one at a time, so no multiple can be stepped over.
+        if (runData.Stars % StarsPerExtraLife == 0)
+        {
+            // The life is added together with the star, so a save made while the heart is still
+            // flying never holds one without the other.
+            runData.Lives++;
+            _pendingLives++;
+
+            StartCoroutine(AwardLifeRoutine(star));
+        }
+        else
+        {
+            Destroy(star.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns an arrived star into a heart, holds it over the star icon for a moment, then sends it
+    /// to the life count, which goes up when the heart gets there.
+    /// </summary>
+    private IEnumerator AwardLifeRoutine(Transform star)
+    {
+        // The flight to the star icon may have a frame left; finish it before new tweens start.
+        star.DOKill(true);
+
+        var heart = star.GetComponent<Image>();
+        heart.sprite = StageController._controller._hud._heartIcon;
+        heart.SetNativeSize();
+
+        star.DOScale(1.0f, 0.25f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        star.DOMove(_playerHud._deathCountIcon.transform.position, 0.5f, false);
+        star.DOScale(0.5f, 0.5f);
+
+        yield return new WaitForSeconds(0.5f);
+
+        _pendingLives--;
+
+        ShowLives();
+
+        _playerHud.Punch(_playerHud._deathCountIcon.rectTransform);
+
         Destroy(star.gameObject);
     }
 
     /// <summary>
-    /// Deaths still count, but lives stop at zero and the HUD then stops updating. The base method
-    /// is not called, so the default death display is not used.
+    /// Shows the lives without those still flying in. A life can be lost before its heart arrives,
+    /// so the shown value is kept from going below zero.
+    /// </summary>
+    private void ShowLives()
+    {
+        var runData = (ShuffleRunData)_runData;
+
+        _playerHud._deathCount.text = Mathf.Max(0, runData.Lives - _pendingLives).ToString();
+    }
+
+    /// <summary>
+    /// Deaths still count, but lives stop at zero and falls then leave the HUD alone until another
+    /// life is earned. The base method is not called, so the default death display is not used.
     /// </summary>
     public override void OnFallout()
     {
@@ -185,7 +255,7 @@
         {
             runData.Lives--;
 
-            _playerHud._deathCount.text = runData.Lives.ToString();
+            ShowLives();
 
             _playerHud.Punch(_playerHud._deathCountIcon.rectTransform);
         }
